Updating a collaborator in Sage can fill in a phone, fax, mobile, e-mail or social network field but never empty it, so outdated contact details stay. Callers should be able to ask that contact values supplied blank be erased. Values not supplied, and existing calls, must behave as today.

MapToOM passes each string through MapIfNotWhiteSpace, which by its name runs the setter only when there is real text. That is right for a partial record, because a value nobody supplied does not wipe what Sage holds. The cost is that a deliberate blank is treated like no value at all. If the object holds "a@example.com" in Telecom.EMail and the Collaborateur arrives with Email equal to "", the setter is not called and the old address survives.

I want the blank to count only when the caller says so, so MapToOM gets an optional clearBlankContacts argument that defaults to false. The insert and update paths both call it with two arguments, so they still compile and map exactly as before; the update path has to pass true before it gains anything. Replacing MapIfNotWhiteSpace with plain assignments would be shorter, but it would also push null into Sage for every field a caller left out. I keep those mappings and add a second pass for the contact fields only. Names, service and the postal address stay out of it, since emptying a name is rarely intended and an address probably needs to be handled as a whole.

The distinction that matters is null against blank. ClearIfBlank ignores null, and writes string.Empty when the value is empty or only spaces. With the option on, Email equal to "" turns the stored "a@example.com" into an empty string, while Email equal to null leaves it alone. A Facebook value of "   " is cleared too, and a value with text is untouched by the second pass because the first has already written it. With the option off, all of these give what they give today.

A test should pin down null, empty, spaces and real text for one Telecom field and one direct property such as Skype, each with the option on and off. It still has to be checked against a real Sage base that these properties accept an empty string. I name System.Action in full in the helper, which avoids a new import for a single use.

@@ -14,7 +14,7 @@
 {
     internal static class CollaborateurOMMapper
     {
-        internal static void MapToOM(IBOCollaborateur collaborateurOM, Collaborateur collaborateur)
+        internal static void MapToOM(IBOCollaborateur collaborateurOM, Collaborateur collaborateur, bool clearBlankContacts = false)
         {
             collaborateur.Nom.MapIfNotWhiteSpace(v => collaborateurOM.Nom = v);
             collaborateur.Prenom.MapIfNotWhiteSpace(v => collaborateurOM.Prenom = v);
@@ -37,6 +37,18 @@
             collaborateur.Skype.MapIfNotWhiteSpace(v => collaborateurOM.Skype = v);
             collaborateur.LinkedIn.MapIfNotWhiteSpace(v => collaborateurOM.LinkedIn = v);
 
+            // On request, a contact value supplied blank erases the stored one; null leaves it as it is.
+            if (clearBlankContacts)
+            {
+                ClearIfBlank(collaborateur.Telephone, v => collaborateurOM.Telecom.Telephone = v);
+                ClearIfBlank(collaborateur.Fax, v => collaborateurOM.Telecom.Telecopie = v);
+                ClearIfBlank(collaborateur.Gsm, v => collaborateurOM.Telecom.Portable = v);
+                ClearIfBlank(collaborateur.Email, v => collaborateurOM.Telecom.EMail = v);
+                ClearIfBlank(collaborateur.Facebook, v => collaborateurOM.Facebook = v);
+                ClearIfBlank(collaborateur.Skype, v => collaborateurOM.Skype = v);
+                ClearIfBlank(collaborateur.LinkedIn, v => collaborateurOM.LinkedIn = v);
+            }
+
             // The boolean flags are assigned on every call, unlike the strings, so each call
             // overwrites them. EstControleur feeds the Receptionnaire property.
             collaborateurOM.Vendeur = collaborateur.EstVendeur;
@@ -48,6 +60,14 @@
 
             collaborateurOM.Sommeil = collaborateur.EstEnSommeil;
             collaborateurOM.ChefVentes = collaborateur.EstChefVente;
+        }
+
+        private static void ClearIfBlank(string value, System.Action<string> setter)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                setter(string.Empty);
+            }
         }
 
         internal static void SetChefVenteInsert(IBOCollaborateur collaborateurOM, int collaborateurId, int idChefVente, CollaborateurHelper collaborateurHelper)
